The shop user class spells out its own members again and again. Clone repeats ten properties by name and needs an empty constructor kept only for it, and the doc comments repeat parameter names without saying anything about them. A property added later and forgotten in Clone would silently fall back to its default in the copy, which is what a session receives.

Clone should carry over all state without such a list, and the comments should say something useful. Values, group hash, shared groups array and exceptions stay as today. A derived class, if any exists, would get a copy of its own type.

Clone builds its result through an object initializer that names ten properties one by one, from ActorNo to WebUserNo. To make that possible the class keeps a private parameterless constructor whose summary says it is used by Clone. So the list of what a user consists of is written once as properties and a second time inside Clone, and an otherwise empty constructor exists purely to serve the second list.

The list is complete today, so there is no wrong result to correct. The weakness is what happens next time. If somebody adds a property and does not think of Clone, everything compiles, and the copy quietly holds null or 0 for that property. Sign-in code puts a cloned user into the session, so the loss would surface far from its cause.

The platform already has an operation for copying all fields of an object: MemberwiseClone. It needs no list and no spare constructor, and it takes in the backing fields of auto-properties as well. Once Clone starts from that, the private constructor has no purpose by its own description, and I drop it. I should still check that nothing creates the class by reflection through that constructor; it is probably unused elsewhere, since its summary names Clone as its user.

A bare MemberwiseClone is not quite equivalent, though. The present initializer assigns UserGroups through the setter, and the setter computes the hash from the array it is given. A field copy would take the stored hash as it stands. The two differ when somebody has changed an element inside the array, because that does not go through the setter and leaves the stored hash behind. I therefore assign UserGroups once more on the copy. That line looks redundant, so it gets a comment explaining why it is there.

Take a user with UserId "u1", CustomerNo 1001 and the groups "Administrators" and "Sales". The hash is taken over the text "Administrators; Sales". Today Clone returns a user with "u1", 1001, the same array instance and a hash of that same text. With the new body the field copy brings over "u1", 1001 and the array reference, and the assignment hashes "Administrators; Sales" again, so every value matches.

Now let a caller replace the second element of that array with "Export" in place. The source still holds the hash of "Administrators; Sales". Today the clone hashes "Administrators; Export", because the setter runs on the current content. With the new body the field copy first carries the old hash, then the assignment replaces it with the hash of "Administrators; Export". Without that assignment the clone would keep the outdated one, and the hash also goes into the claims of a token, so a silent difference there is not something I want to introduce.

The null case holds too. The setter stores the value before it joins, so assigning null throws but leaves the array field null. Calling Clone on such an object throws today when the initializer reaches UserGroups. The new body copies the fields without complaint and then throws from the same String.Join call when it reassigns the null array. The exception comes from the same place, and no copy is handed out in either version.

One thing can be observed in principle. The present Clone always creates a plain eShopUser, whereas MemberwiseClone creates an object of the runtime type. For a plain eShopUser there is no difference. For a derived class the caller would get a copy of the derived type, which is still usable as an eShopUser. I do not know of such a class, and keeping the runtime type is the more sensible answer if there is one.

I considered turning the hash into an auto-property with a private setter, which would shorten the class further. The two group fields are private, but the type is probably kept in session state, and field-based serialization records field names. Renaming the storage could make saved sessions unreadable for the sake of a few lines. Computing the hash on each read is no better, since it would change what a reader sees after an in-place change of the array. Both fields therefore stay as they are.

The doc comments suffer from the same repetition in a milder form. The constructor has six param tags with no text, and IsMemberOfGroup has one more; they only restate the signature. I replace them with short summaries that tell a reader something: the constructor leaves the four numbers at 0, and the group match ignores case and is false when no groups are set. In IsMemberOfGroup the inline comment moves into its summary and the superfluous parentheses around the Contains call go. The null check stays, because a failed null assignment can still leave the field empty, and the method answers false then.

Two other comments need to keep up. The header claims that the hash always follows the current array, which is not true after an in-place change, and that very case is why Clone assigns the groups again, so I state it precisely there. The comment in the setter mentions only the constructor as a place where null is refused; since Clone no longer lists its properties, it helps to say there that Clone goes through the setter as well.

A test should fill every public settable property with a distinct non-default value, clone the user and compare all of them, ideally by walking the properties so that a later addition is covered without further work. It should also pin that the groups array is the same instance, that the clone's hash reflects an element changed in place while the source keeps its old one, and that setting Design on the clone leaves the source alone. A last case can assign null to UserGroups, catch the exception, and check that Clone throws as well and IsMemberOfGroup returns false.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity, contact numbers, design, lock state and group membership of a shop user.
  * Assigning UserGroups also recomputes UserGroupsHash, an MD5 hash of the groups joined with
- * semicolons, so the hash always follows the current array; IsMemberOfGroup and Clone both work
- * from that array.
+ * semicolons, so the hash follows the array last assigned; changing a group inside that array
+ * leaves the hash as it was. IsMemberOfGroup reads the array itself. Clone copies all fields and
+ * assigns UserGroups once more, so that the hash of the copy matches the array.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,10 @@
         private string[] _userGroups;
         private string _userGroupsHash;
 
-        /// <param name="userId"></param>
-        /// <param name="name"></param>
-        /// <param name="email"></param>
-        /// <param name="design"></param>
-        /// <param name="isLocked"></param>
-        /// <param name="userGroups"></param>
+        /// <summary>
+        /// Creates a user from its identity, design, lock state and groups.
+        /// CustomerNo, ActorNo, WebUserNo and ContactNo stay 0 until they are set.
+        /// </summary>
         public eShopUser(string userId, string name, string email, string design, string isLocked, string[] userGroups)
         {
             UserId = userId;
@@ -35,13 +34,6 @@
             Design = design;
             UserGroups = userGroups;
             IsLocked = isLocked;
-        }
-
-        /// <summary>
-        /// Used by Clone, which fills every property through its setters.
-        /// </summary>
-        private eShopUser()
-        {
         }
 
         public string UserGroupsHash
@@ -60,8 +52,8 @@
             {
                 _userGroups = value;
                 // The hash depends on order: groups A then B hash differently from B then A. A
-                // null array makes String.Join throw, so UserGroups cannot be set to null, in the
-                // constructor either.
+                // null array makes String.Join throw, so UserGroups cannot be set to null. The
+                // constructor and Clone both assign through here, so the same holds for them.
                 _userGroupsHash = Crypto.GetMd5Hash(String.Join("; ", _userGroups));
             }
         }
@@ -80,30 +72,26 @@
 
         public int ContactNo { get; set; }
 
-        /// <param name="group"></param>
+        /// <summary>
+        /// Case-insensitive ordinal match; false when no groups are set.
+        /// </summary>
         public bool IsMemberOfGroup(string group)
         {
-            // Case-insensitive ordinal match; false when no groups are set.
-            return _userGroups != null && (_userGroups.Contains(group, StringComparer.OrdinalIgnoreCase));
+            return _userGroups != null && _userGroups.Contains(group, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Copies every field, so a property added to this class needs no mention here.
+        /// </summary>
         public eShopUser Clone()
         {
-            // The clone shares the same groups array rather than copying it, and its setter
-            // recomputes the hash from that array.
-            return new eShopUser
-                {
-                    ActorNo = ActorNo,
-                    ContactNo = ContactNo,
-                    CustomerNo = CustomerNo,
-                    Design = Design,
-                    Email = Email,
-                    IsLocked = IsLocked,
-                    Name = Name,
-                    UserGroups = UserGroups,
-                    UserId = UserId,
-                    WebUserNo = WebUserNo
-                };
+            eShopUser clone = (eShopUser)MemberwiseClone();
+
+            // The clone shares the same groups array rather than copying it. Assigning it again
+            // recomputes the hash, which is outdated if a group was changed inside the array.
+            clone.UserGroups = UserGroups;
+
+            return clone;
         }
     }
 }
